Feature classes, raster catalogs and other objects in the catalog tree are listed in plain text order, so a numbered series reads Road1, Road10, Road2. Numbered names should follow their numeric value: Road1, Road2, Road10. Names without digits should stay in the order they have today. Tables should still go by their stored order first, but tables sharing the same order value currently come out in no defined sequence; they should fall back to the same name ordering. The same set of objects should always be listed in the same order, so users can find items in long series.

The ordering is decided in SortXcls, which takes the class ids of one type in a dataset and returns them rearranged. It wraps each id in a MySortObject and sorts the wrappers in one of two ways. Tables compare o1.order with o2.order by subtraction, and every other type compares names with string.Compare. The id list is then rebuilt from the sorted wrappers. The awkwardness comes from those two comparisons alone, so the work belongs there and in the small class that carries the keys.

string.Compare is culture-aware, but as called here it still treats digits as ordinary characters. Given Road10, Road2 and Road1, it decides between Road10 and Road2 at the fifth character, where 1 comes before 2, and never learns that the first number is ten. The result is Road1, Road10, Road2. With a few dozen numbered layers the series breaks into blocks that nobody expects, and finding one item means scanning the whole list.

The table branch has a different gap. It looks only at the order value, and when two tables carry the same one the comparison returns 0. List.Sort is not stable, so it promises nothing about such entries, and the existing comment on SortXcls admits as much. If several tables have never been given distinct orders, which is probably common, their sequence is effectively accidental. A name fallback makes it predictable and useful, and it should be the same name ordering the other types get.

The first approach I consider is a comparer that walks both names in step, cutting them into digit runs and text runs and comparing piece by piece. I decide against it. Comparing culture-aware text in fragments can give a different answer from comparing whole strings, because punctuation such as a hyphen carries little weight in many cultures. Mixed pairs, a digit run against a text run, also need a rule of their own, and a careless rule makes the comparison inconsistent across three names, which List.Sort does not tolerate well.

Instead I give each wrapper a sortKey: its name with every digit run padded on the left with zeros to one common width. After that a plain string.Compare on the keys gives numeric order, because numbers of equal length sort as text exactly as they sort by value. For the three roads the longest run is two digits, so the keys are Road01, Road02 and Road10, and the result is Road1, Road2, Road10.

This choice also keeps the promise about names without digits. Their key is the name itself, character for character, so comparing two of them is the very call made today. Names whose numbers sit in the same place with the same length, such as A12 and A34, also keep their relative order, since the padding adds the same zeros to both. The culture rules for letters, case and punctuation stay in the hands of string.Compare on the whole string.

The width has to come from somewhere. A fixed constant would be shorter to write, but any digit run longer than the constant would quietly fall back to text order. I prefer to measure the longest run in the list being sorted and pad to that. It costs one extra pass over the names, and no number is ever parsed, so a long identifier made of digits cannot overflow an integer. BuildSortKeys does both passes before the sort, so the comparison itself does no string building.

Padding makes Road2 and Road02 share one key, Road02. Two names that differ only in leading zeros must not end up in arbitrary order, so CompareByName goes on to compare the original names when the keys are equal. That puts Road02 ahead of Road2, as a plain comparison does today. If even the names compare equal, the id decides. Ids within one type should be distinct, so the order no longer depends on how the sort happens to move entries around.

For tables, CompareByOrder looks at order first and asks CompareByName only on a tie. Orders 3, 1, 2 still come back as 1, 2, 3, whatever the names are. Two tables T10 and T2 that both have order 0 give a comparison result of 0 today and may land either way; with the fallback the keys are T10 and T02, so T2 comes first. The constructor that takes the class info already stores the name, so no further database call is needed. I use CompareTo rather than the subtraction, which also avoids wraparound for extreme values.

Only the characters 0 to 9 count as digits. char.IsDigit accepts decimal digits from other scripts as well, and padding those with an ordinary zero would mix two kinds of digit in one run. Names using such characters simply keep their text ordering. A missing name needs care too: string.Compare accepts null and sorts it first, while my loops would fail on it. I therefore skip null names when measuring and leave their key null, so they still sort to the front instead of throwing.

One consequence deserves stating openly. A dot is plain text to this scheme, so 1.5 and 1.25 are read as pairs of whole numbers, and 1.5 comes before 1.25, whereas today 1.25 comes first. For version-like or sheet-like names that is the usual expectation, and for true decimals it is not. Object names are far more likely to contain counters than decimal fractions, so I accept it and do not try to guess which meaning a dot carries.

SortXcls keeps its signature and its result type, so its callers compile as before. The menu handlers and the code that fills the tree both go through it, which means any list those places build from the ids follows the new sequence as well. That is the desired effect, since two views of one dataset should agree. It remains to be checked that nothing picks an id by its position in the list, though an index into a name-sorted list would already be fragile.

The other necessary pieces are small. StringBuilder needs the System.Text import. The comment on SortXcls must lose its remark that equal keys may come out in any order, because that stops being true, and it should explain the number handling and the table fallback. The opening file comment mentions the ordering of class ids, so a few words there keep it accurate. I leave the two branches separate, since they fetch different data from the database and merging them would not help this purpose.

A test should pin down the series Road10, Road2, Road1 coming back as 1, 2, 10, and a list without digits matching a plain string.Compare sort. It should cover Road2 beside Road02 from both starting orders, to prove the tie is settled the same way each time. For tables it should check that distinct orders win over names, and that equal orders fall back to T2 before T10. A digit run longer than any integer type can hold, plus one null name, would guard the padding.

@@ -1,5 +1,6 @@
 /*
- * Handles the events of the catalog tree (treeList1). It orders class ids before they become
+ * Handles the events of the catalog tree (treeList1). It orders class ids, with numbers inside
+ * names compared by value, before they become
  * nodes, connects to data sources, and opens a database when its level-1 node gets focus. It also
  * drives right-click menus, multi-selection, dragging and the width of the name column. Mouse
  * handling shares private flags: MouseDown sets cancelMultiSelect, holdOnMouseUp and noSelection
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -39,6 +41,11 @@
             public string name;
             public int order;
             public object tag;
+            /// <summary>
+            /// The name with its numbers padded to a common width. Filled by BuildSortKeys, which
+            /// must run before either comparison below is used.
+            /// </summary>
+            private string sortKey;
             public MySortObject(int id, object obj)
             {
                 this.id = id;
@@ -55,13 +62,89 @@
                 this.name = info.Name;
                 this.order = info.Order;
             }
+
+            /// <summary>
+            /// Prepares the name keys of a whole list. All numbers are padded to the longest digit
+            /// run found in the list, so comparing the keys as text orders them by value. For
+            /// example, Road2 and Road10 get the keys Road02 and Road10.
+            /// </summary>
+            public static void BuildSortKeys(List<MySortObject> list)
+            {
+                int width = 0;
+                foreach (MySortObject o in list)
+                {
+                    if (o.name == null)
+                        continue;
+                    int run = 0;
+                    foreach (char c in o.name)
+                    {
+                        run = IsDigit(c) ? run + 1 : 0;
+                        width = Math.Max(width, run);
+                    }
+                }
+                foreach (MySortObject o in list)
+                {
+                    // A null name keeps a null key, which string.Compare puts first.
+                    o.sortKey = o.name == null ? null : PadNumbers(o.name, width);
+                }
+            }
+
+            /// <summary>
+            /// Orders by the padded key. Names that differ only in leading zeros are told apart by
+            /// the name itself, and equal names by id, so the result is always the same.
+            /// </summary>
+            public static int CompareByName(MySortObject o1, MySortObject o2)
+            {
+                int result = string.Compare(o1.sortKey, o2.sortKey);
+                if (result == 0)
+                    result = string.Compare(o1.name, o2.name);
+                if (result == 0)
+                    result = o1.id.CompareTo(o2.id);
+                return result;
+            }
+
+            /// <summary>
+            /// Orders by the order value; entries that share one are ordered by name.
+            /// </summary>
+            public static int CompareByOrder(MySortObject o1, MySortObject o2)
+            {
+                int result = o1.order.CompareTo(o2.order);
+                return result != 0 ? result : CompareByName(o1, o2);
+            }
+
+            private static string PadNumbers(string name, int width)
+            {
+                StringBuilder key = new StringBuilder();
+                int i = 0;
+                while (i < name.Length)
+                {
+                    int start = i;
+                    while (i < name.Length && IsDigit(name[i]))
+                    {
+                        i++;
+                    }
+                    if (i > start)
+                        key.Append(name.Substring(start, i - start).PadLeft(width, '0'));
+                    else
+                        key.Append(name[i++]);
+                }
+                return key.ToString();
+            }
+
+            // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
         /// <summary>
         /// Returns the class ids of one type in dataset dsID, reordered. Tables sort by
-        /// XClsInfo.Order ascending; every other type sorts by name with culture-aware
-        /// string.Compare. For example, tables with orders 3, 1, 2 come back in the order of 1, 2,
-        /// 3. A null result from GetXclses becomes an empty list, so callers never get null.
-        /// List.Sort is not stable, so equal keys may come out in any order.
+        /// XClsInfo.Order ascending, and by name where orders are equal; every other type sorts by
+        /// name. Names are compared with culture-aware string.Compare, except that numbers inside
+        /// them count by value. For example, tables with orders 3, 1, 2 come back in the order of
+        /// 1, 2, 3, and the names Road10, Road2, Road1 as Road1, Road2, Road10. A null result from
+        /// GetXclses becomes an empty list, so callers never get null. List.Sort is not stable, so
+        /// the comparisons settle remaining ties by id.
         /// </summary>
         private List<int> SortXcls(GeoDataBase.DataBase db, GeoDataBase.XClsType clsType, int dsID)
         {
@@ -75,10 +158,8 @@
                     {
                         list.Add(new MySortObject(id, db.GetXclsInfo(clsType, id)));
                     }
-                    list.Sort(delegate(MySortObject o1, MySortObject o2)
-                        {
-                            return o1.order - o2.order;
-                        });
+                    MySortObject.BuildSortKeys(list);
+                    list.Sort(MySortObject.CompareByOrder);
                     ids = new List<int>();
                     foreach (MySortObject o in list)
                     {
@@ -92,10 +173,8 @@
                     {
                         list.Add(new MySortObject(id, db.GetXclsName(clsType, id)));
                     }
-                    list.Sort(delegate(MySortObject o1, MySortObject o2)
-                        {
-                            return string.Compare(o1.name, o2.name);
-                        });
+                    MySortObject.BuildSortKeys(list);
+                    list.Sort(MySortObject.CompareByName);
                     ids = new List<int>();
                     foreach (MySortObject o in list)
                     {
